The synced lesson reply carries categories and lessons as two flat lists, and nothing on the data object gives the lessons that belong to one category. Each screen has to pair them itself and can easily compare the wrong id. Make it possible to ask for a category's lessons, in reply order. A category without a usable kind id must not claim lessons that also lack one.

The data object today is only a carrier. SyncLessonList is filled from "menu_list" and handed over whole, and a category entry ends with Length, a result count, without any way to say which lessons it covers. Anyone who wants the lessons under one category has to loop over the list and choose the id to compare. A category probably has more than one integer key, so comparing the wrong pair compiles cleanly and quietly gives a wrong or empty result.

I want that rule written once, next to the data it describes. The category entry answers whether a given lesson belongs to it, by comparing KindId on both sides, and the data object uses that answer to collect the matches. Taking the category entry as the argument, rather than a bare int, is deliberate: with an int the caller would still have to pick which id to pass, and that is the mistake I want to rule out. Both additions are methods rather than properties, so Json.NET does not treat them as members to read or write and the JSON shape stays as it is.

Zero needs care. Length ignores JSON null and therefore stays 0 when the value is absent, and KindId probably behaves the same way on both classes. Plain equality would then let a category with no id collect every lesson with no id, which is a match between two gaps. I make a KindId of 0 match nothing. If the service uses 0 on purpose, for instance for an "everything" category, that meaning still has to be checked before a screen relies on this; such a category would get an empty list here.

Take a "menu_list" whose three lessons have KindId 3, 5 and 3. Today the only thing on offer is SyncLessonList with all three. With the new method, a category with KindId 3 gives the first and third lessons in that order, and one with KindId 7 gives an empty list. If the lessons have KindId 0 and 3 and the category has KindId 0, the result is empty too. When "menu_list" is missing, SyncLessonList is null and the method returns an empty list, so a caller can loop over the result directly.

The result is a fresh list, so changing it leaves SyncLessonList alone, while the lesson objects in it are the same instances. That suits BoutiqueCourseViewModel, which holds its courses in a BindableCollection of SyncLessonItemInfo and could be filled from the result without conversion. Nothing existing has to change for it. Tests should pin down the order of matches, the empty result for an unknown category, the zero case, the missing "menu_list", and that a category whose other ids happen to equal a lesson's KindId does not match.

@@ -52,6 +52,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "length", NullValueHandling = NullValueHandling.Ignore)]
         public int Length { get; set; }
+
+        /// <summary>
+        /// 课程是否属于该类型, 两边都按 KindId 匹配
+        /// KindId 为 0 视为缺失, 不匹配任何课程
+        /// </summary>
+        /// <param name="lesson">课程对象</param>
+        /// <returns>属于该类型时返回 true</returns>
+        public bool ContainsLesson(SyncLessonItemInfo lesson)
+        {
+            return KindId != 0 && lesson.KindId == KindId;
+        }
     }
 
     /// <summary>
@@ -70,6 +81,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "menu_list")]
         public IList<SyncLessonItemInfo> SyncLessonList { get; set; }
+
+        /// <summary>
+        /// 获取指定类型下的课程, 保持 menu_list 中的顺序
+        /// </summary>
+        /// <param name="kind">类型对象</param>
+        /// <returns>新的课程集合, 没有匹配的课程时为空集合</returns>
+        public IList<SyncLessonItemInfo> GetLessonsByKind(SyncLessonKindItemInfo kind)
+        {
+            var lessons = new List<SyncLessonItemInfo>();
+            if (SyncLessonList == null)
+            {
+                return lessons;
+            }
+
+            foreach (var lesson in SyncLessonList)
+            {
+                if (kind.ContainsLesson(lesson))
+                {
+                    lessons.Add(lesson);
+                }
+            }
+
+            return lessons;
+        }
     }
 
     /// <summary>
